Every test runs the program against a single fixed calibration: serial 12345, offset 500000, fullscale 700000, load 1000. Because of that, nothing shows that forces really follow the calibration the device reports rather than numbers that happen to match those constants. Nothing shows that the serial check compares against the connected device instead of a hard-coded 12345, or what a reading below the tare gives. The tests should be able to run the program against a device with its own calibration and pin these behaviours down. Existing tests should keep working unchanged.

The tests drive the built program as a separate process. The `run` helper writes a temporary device file, points `FUTEK_DEVICE` at it, passes the serial as the argument, and sends one newline per reading it wants. The file always starts with the `calibration` constant, and the counts follow it. Every expectation in the file therefore comes from one set of numbers: serial 12345, offset 500000, fullscale 700000, load 1000, decimal point 1, unit code 0.

The existing expectations show the conversion the program performs. In `startCalibratesTaresAndReadsForce` the span is 200000 counts for 1000 load, and one decimal place divides that by ten. That gives 2000 counts per displayed unit. The tare count 510000 is 5 units, as the comment says. 600000 is 50 units, less the tare, so 45, and the force is 9.8 times that. `errorCountIsAskedAgainButNotForever` agrees: tare 500000 is 0, and 520000 gives 9.8 * 10. Yet every one of these checks would still pass if the program had offset 500000 and span 200000 built in and ignored what the device sends. The serial test has the same gap. `wrongSerialQuitsWith255` passes "54321" against a device that reports 12345. A program that compared the argument to a literal 12345 would pass it too.

The need, then, is for `run` to accept a calibration other than the default while every current call keeps its meaning. I give `run` a fourth, optional string parameter that defaults to the `calibration` constant. A `const string` is a compile-time constant, so it is allowed as a default value. The four existing calls stay exactly as they are and write the same file contents as today. I call the parameter `calibrationText` rather than reusing `calibration`, so the default `= calibration` plainly refers to the class constant and not to the parameter itself.

I could write each custom calibration as a raw string literal the way the constant is written. That hides which number is which, though, and it invites a slip in the field order. A small `calibrationOf(serial, offset, fullscale, load)` helper builds the six lines in the order the constant documents. It keeps decimal point 1 and unit code 0, because those are the only values whose effect the current expectations show. With decimal point 1 the scaling stays the divide-by-ten seen above. Unit code 0 matches the factor 9.8 used everywhere. The integers are joined by plain string concatenation, which gives digits without separators. That matches the constant's format. The comment on the constant now calls it the default calibration, since it is no longer the only one.

The first new test uses serial 67890, offset 400000, fullscale 800000 and load 2000. The span is 400000 counts for 2000 load, and with the decimal point that is again 2000 counts per displayed unit, but only if the program really reads these values. The counts are 420000 twice for calibration and tare, then 600000 and 400000. The tare is 20000 counts above the offset, so 10 units. 600000 is 200000 counts, or 100 units, and after the tare 90, so the force is 9.8 * 90. If the program ignored the device and used the default offset and span instead, the same counts would give a tare of -40 units and a first reading of 50 - (-40) = 90 units as well. That coincidence is why the test also checks "fullscale load = 2000" in the output and uses the second reading. 400000 sits exactly at this device's offset, so it is 0 units, and after the tare it gives 9.8 * -10. Under the default calibration it would give -50 - (-40) = -10 as well. So the fullscale line is the part that really separates the two, and the serial 67890 being accepted at all is a second witness.

The second reading also pins down a behaviour no current test touches. A count below the tare must produce a negative force rather than being clipped to zero or turned into a magnitude. A load cell read in both tension and compression needs that sign. The `forces` helper copes with it: it cuts the text after "force = ", and `double.Parse` accepts a leading minus. The test also requires exit code 0 and exactly two forces for two newlines, as the first test does.

The second new test, `serialIsComparedWithTheConnectedDevice`, flips the existing wrong-serial case around. It passes "12345", the default device's serial, against a device whose calibration reports 67890. It expects "couldn't connect, quitting...", no forces and exit code 255, which are the message and code already required by `wrongSerialQuitsWith255`. If the program checked against a fixed 12345, this test fails while the old one passes. The only count supplied is 500000. The program should never read it, and it is there only so the file looks like a normal device.

No existing assertion changes. The default path through `run` writes the same bytes as before. The two new tests assert only messages, the exit code and the scaling rule that the current tests already rely on. The one new expectation is the sign of a below-tare reading.

@@ -6,14 +6,22 @@
 
 public class ProgramTests
 {
-    // Calibration: s/n 12345, offset 500000, fullscale 700000, load 1000, decimal point 1, unit code 0.
+    // Default calibration: s/n 12345, offset 500000, fullscale 700000, load 1000, decimal point 1, unit code 0.
     private const string calibration = "12345\n500000\n700000\n1000\n1\n0\n";
 
-    // Runs the built program on a device file, presses enter `readings` times and returns its output.
-    private static (string output, int exitCode) run(string counts, string serial, int readings)
+    // Builds a calibration in the same order as the default one, with decimal point 1 and unit code 0.
+    private static string calibrationOf(string serial, int offset, int fullscale, int load)
+    {
+        return serial + "\n" + offset + "\n" + fullscale + "\n" + load + "\n1\n0\n";
+    }
+
+    // Runs the built program on a device file with the given calibration (the default one unless told otherwise),
+    // presses enter `readings` times and returns its output.
+    private static (string output, int exitCode) run(string counts, string serial, int readings,
+        string calibrationText = calibration)
     {
         string device = Path.GetTempFileName();
-        File.WriteAllText(device, calibration + counts);
+        File.WriteAllText(device, calibrationText + counts);
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "futekController.dll " + serial)
         {
             WorkingDirectory = AppContext.BaseDirectory,
@@ -53,6 +61,22 @@
     }
 
     [Fact]
+    public void readingsFollowTheDeviceCalibration()
+    {
+        // Offset 400000 and fullscale 800000 span 2000 load: 2000 counts per unit, tare at 10 units.
+        string custom = calibrationOf("67890", 400000, 800000, 2000);
+        var (output, exitCode) = run("420000\n420000\n600000\n400000\n", "67890", 2, custom);
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("fullscale load = 2000", output);
+        double[] read = forces(output);
+        Assert.Equal(2, read.Length);
+        Assert.Equal(9.8 * 90, read[0], 9);
+        // A count below the tare gives a negative force rather than being clipped.
+        Assert.Equal(9.8 * -10, read[1], 9);
+    }
+
+    [Fact]
     public void errorCountIsAskedAgainButNotForever()
     {
         var (output, _) = run("500000\n500000\nError\nError\n520000\n", "12345", 1);
@@ -76,4 +100,15 @@
         Assert.DoesNotContain("resetting board", output);
         Assert.Equal(255, exitCode);
     }
+
+    [Fact]
+    public void serialIsComparedWithTheConnectedDevice()
+    {
+        // 12345 is the default device's serial, but this device reports another one.
+        var (output, exitCode) = run("500000\n", "12345", 1, calibrationOf("67890", 500000, 700000, 1000));
+
+        Assert.Contains("couldn't connect, quitting...", output);
+        Assert.Empty(forces(output));
+        Assert.Equal(255, exitCode);
+    }
 }
